An element's mass treatment is held in two independent public flags, IsLumpMass and IsZeroMass. Nothing says what it means when both are true, and switching an element from one treatment to another means remembering to clear the other flag. Comparing lumped and consistent mass for one element means changing its settings and putting them back by hand.

I want one clear answer to which mass treatment an element has, a way to choose it in one step that refuses undefined choices, and a mass matrix for a stated treatment that leaves the element's settings as they were. Existing flags and calls must keep working.

The element base class carries IsLumpMass and IsZeroMass as two plain public bool fields, both starting at false, and declares an abstract GetMassMatrix that takes no arguments. Two bools give four combinations, but as I read the names there are only three sensible treatments: the element's consistent mass, a lumped mass, and no mass at all. The fourth combination, both true, can be reached by two ordinary assignments, and nothing beside the fields says which flag should win. That is the root of the awkwardness: one choice is spread over two switches that know nothing of each other.

A small example shows the trap. Take an element whose IsZeroMass is true because it was made massless earlier, and suppose a caller now wants lumped mass and writes IsLumpMass = true. Under the present fields the element ends up with both flags true, and whether it has mass depends on the order in which a given element type tests them. With a single choice, asking for lumped mass leaves IsLumpMass true and IsZeroMass false, whatever was there before. Going the other way, asking for no mass leaves IsLumpMass false and IsZeroMass true.

I want a nested enum with the three treatments, a method that reads the current one from the flags, and a method that sets both flags together. Nesting the enum inside the element class keeps the name out of the surrounding namespace, where a similar name may exist. For the reading side I have to settle the fourth combination, and I let zero mass win: an element marked as massless should not regain mass because a second flag is also on. So false and false reads as consistent, true for IsLumpMass alone reads as lumped, and anything with IsZeroMass true reads as none.

The obvious alternative is to replace the two fields with one stored enum and turn the old names into properties. I do not want that. The physicalElement field carries NonSerialized, so instances of this class probably pass through a serializer that works on fields, and removing or renaming two of them could break saved data. Other code may also assign the fields directly. Keeping the fields as the only stored state and deriving the treatment from them avoids a second copy that could drift. For the same reason I prefer a pair of methods to a public property, since a serializer or a property grid that walks public properties would pick up a new one.

The third piece is the mass matrix for a stated treatment. Today GetMassMatrix has no parameter, so a caller who wants to compare lumped and consistent mass has to save two fields, set two fields, call, and restore two fields, and has to do the restoring even when the computation fails. I put that sequence in one overload taking the treatment. It sets the flags, calls the abstract method, and puts the flags back in a finally block, so an exception from the element's own computation still leaves the element as it was.

The restore has to copy the raw flag values rather than go through the new read and set methods. If an element starts with both flags true, reading gives none, and setting none would write IsLumpMass false; the caller would then find a flag changed by something that looks like a query. Saving the two bools and writing them back returns true and true exactly. This is the case a simpler version gets wrong without anyone noticing.

An enum parameter can also carry a value outside its members through a cast. For a value such as 7 the setter throws ArgumentOutOfRangeException before it touches either flag, instead of quietly treating it as consistent mass. The overload goes through the same setter, so it refuses the same values, and the finally block then only rewrites what was already there.

The overload is only as good as the element's own GetMassMatrix. The solid and link elements override that method, and each probably reads the flags when it computes, but this still has to be checked per type: an element that ignores IsLumpMass gives the same matrix for lumped and consistent. I state the expectation in the comment on the abstract method so that implementers know that zero mass takes precedence. I leave the method abstract with the same signature, so existing overrides and no-argument calls compile and behave as before.

There is one limit I accept and document. Because the flags are changed for the duration of the call, two threads must not ask the same element for mass under different treatments at once, and nobody should read its flags meanwhile. Different elements are independent, because both flags are instance fields. Passing the treatment down as an argument would remove the limit, but it would force every concrete element to change its override, which is far more than this need justifies.

Tests can use a small concrete element whose GetMassMatrix records the flags it sees. They should pin the reading of all four combinations, the two flags after each choice starting from both true, and the refusal of an undefined value with the flags untouched. For the overload they should check that the recorded flags match the requested treatment, that the original pair returns afterwards including the both-true pair, and that it also returns when the element's computation throws.

@@ -2,7 +2,8 @@
  * Declares what every concrete finite element must provide: its nodes, a stiffness matrix in local
  * form with a conversion to global axes, a direct global stiffness, a mass matrix, a geometric
  * matrix for a load case, and a self-weight load. Subclasses supply these computations. This part
- * holds only a few shared flags and references alongside those declarations.
+ * also holds a few shared flags and references, and settles how the two mass flags combine, so
+ * that the mass matrix can be requested for a stated mass distribution.
  */
 using ZENTEZO.Numerics.LinearAlgebra;
 using ZENTEZO.FiniteElements.Loads;
@@ -22,12 +23,31 @@
     public abstract partial class FiniteElement : AssignableElement, IStringInfoObject
     {
         /// <summary>
+        /// The ways an element can take part in the mass of the structure.
+        /// </summary>
+        public enum MassDistribution
+        {
+            /// <summary>Neither mass flag is set.</summary>
+            Consistent,
+            /// <summary>Mass is lumped.</summary>
+            Lumped,
+            /// <summary>The element has no mass.</summary>
+            None
+        }
+
+        /// <summary>
         /// NonSerialized makes serializers that honour this attribute skip the reference, so it is
         /// not carried through such a round trip.
         /// </summary>
         [NonSerialized]
         private IPhysicalElement physicalElement;
+        /// <summary>
+        /// Has no effect on the mass distribution while IsZeroMass is set.
+        /// </summary>
         public bool IsLumpMass = false;
+        /// <summary>
+        /// Takes precedence over IsLumpMass. Use SetMassDistribution to change both flags together.
+        /// </summary>
         public bool IsZeroMass = false;
         private MaterialFE material;
         public FiniteElementGroup ParentGroup;
@@ -49,6 +69,10 @@
         /// </summary>
         public abstract Matrix GetStiffnesMatrix(LoadCaseBase loadcase, float framebendingscale);
 
+        /// <summary>
+        /// Implementations are expected to follow the current mass flags, where IsZeroMass takes
+        /// precedence over IsLumpMass.
+        /// </summary>
         public abstract Matrix GetMassMatrix();
 
         /// <summary>
@@ -70,6 +94,49 @@
         internal int StageIndex;
 
         #region Methods
+
+        /// <summary>
+        /// Reads the mass distribution from the two mass flags. Zero mass wins if both are set.
+        /// </summary>
+        public MassDistribution GetMassDistribution()
+        {
+            if (IsZeroMass)
+                return MassDistribution.None;
+            return IsLumpMass ? MassDistribution.Lumped : MassDistribution.Consistent;
+        }
+
+        /// <summary>
+        /// Sets both mass flags so that they describe exactly the given distribution.
+        /// </summary>
+        public void SetMassDistribution(MassDistribution distribution)
+        {
+            if (!Enum.IsDefined(typeof(MassDistribution), distribution))
+                throw new ArgumentOutOfRangeException(nameof(distribution));
+            IsLumpMass = distribution == MassDistribution.Lumped;
+            IsZeroMass = distribution == MassDistribution.None;
+        }
+
+        /// <summary>
+        /// Mass matrix for the given distribution. The flags are changed only during the call, so
+        /// the same element must not be used from another thread meanwhile.
+        /// </summary>
+        public Matrix GetMassMatrix(MassDistribution distribution)
+        {
+            // The raw flags are kept, because both may be set and must come back that way.
+            bool oldLump = IsLumpMass;
+            bool oldZero = IsZeroMass;
+            try
+            {
+                SetMassDistribution(distribution);
+                return GetMassMatrix();
+            }
+            finally
+            {
+                IsLumpMass = oldLump;
+                IsZeroMass = oldZero;
+            }
+        }
+
         #endregion
 
 
